The contract-to-entity converters for the marketplace reference queries skip optional fields that are null on the contract, but the skipped field can only fall back to what a newly built entity holds. A service that wants its own starting values, such as a default page window or ordering, must repeat those null checks by hand. Let callers convert a single contract onto an entity they already hold. Null optional fields keep the entity's value, and always-copied fields still take the contract's value, null included. A null contract changes nothing, and a null entity is rejected with an argument exception. Existing conversions must give the same results.

The contract-to-entity converters here follow one pattern. Each starts with a null result, builds a new entity when the contract is not null, and then copies the fields. Some fields are copied unconditionally, such as Name, UserCodes or LoggedCompany. Others, such as StartIdx, EndIdx and OrderParam, are copied only when the contract carries a value.

Those guards say that a null means "not specified, keep what is there". However, the entity is always created inside the converter just before the copying starts, so "what is there" can only be whatever the constructor leaves. A caller cannot supply a different starting point, even though the guards are exactly what such a caller needs.

Take a ParentCompanyRefSearchQueryQueryParametersDataContract with Name "north", StartIdx null, EndIdx 20 and OrderParam null, and suppose the service prefers StartIdx 1 when the client sends none. Under the present lines, Transform returns a new entity with Name "north", EndIdx 20 and StartIdx at its initial value. The service then has to check StartIdx itself and patch it afterwards. If the initial value is not null, the service cannot even tell from the entity whether the client sent it, so it must go back to the contract.

With the new lines, the service builds an entity with StartIdx 1 and EndIdx 50 and passes both objects to TransformInto. The result is the same instance with Name "north", StartIdx 1 and EndIdx 20. The client's value wins where there is one, and the preset survives where there is none. A StartIdx of 0 on the contract still replaces the preset 1, because the guard tests for null and not for zero.

I want one set of field rules per query type. If I wrote the merging version next to the present bodies, each guard would exist twice, and a field added later could easily reach only one of them. So the copying moves into TransformInto, and Transform becomes a null check plus a call to TransformInto with a new entity. For a non-null contract the same guards run against the same kind of fresh object as today, so existing results stay as they are.

The unconditional fields need a decision. I could make them keep the preset when the contract holds null, but that would give the two entry points different rules, or change what Transform does today if an entity ever starts with a non-null value there. It would also be misleading: a contract without LoggedCompany or UserCode would silently run the query for a company or user that the client never sent. Copying them as they stand, null included, is the safer reading, and the comments say so.

That rule has a visible consequence for GetUserKeysFromUserCodeAndPPIQueryParameters, where both UserCode and PPI are always copied. Neither field can keep a preset, so for this type the call only refills an existing instance. I still give it the same entry point, so that a caller does not have to remember which query type lacks one, and its comment states that both values are replaced.

GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryParameters is the opposite case, because its only field is guarded. A contract with a null RequestUniqueIdentifier leaves a supplied entity exactly as it was. Through Transform, the same contract still gives a non-null entity with the property at its initial value.

Working on a caller's object raises a question that a fresh object does not. If the conversion of OrderParam throws, Transform today simply never returns its half-filled entity, but a caller's own entity would be left with some fields changed. In the present bodies OrderParam comes after other fields, so that would really happen. I therefore convert OrderParam first in the five query types that have it. It is the only step that calls another converter, and the remaining steps are plain assignments. Assigning it earlier makes no difference to the finished entity as long as the property setters are independent, which is probably so for parameter classes like these.

Null arguments are treated differently from each other. A null contract carries no wishes, so the entity comes back unchanged, which lets a service pass an optional contract straight through. A null entity is a programming mistake: there is nothing to fill, and creating one silently would hide that the presets were lost. It throws ArgumentNullException with the parameter name, and this check comes first, so it does not depend on whether the contract happens to be null. The exception type needs the System namespace, which the file has to import.

I considered a two-argument overload of Transform instead of a separate name. It would compile, but every Transform method in this class builds and returns its own result, and other service adapters call ReferencesServiceAdapter.Transform with one argument on that understanding. A method that changes its argument deserves a name that says so. A distinct name also leaves the Transform method group alone, which the list overloads pass to the inherited helper as the element converter.

TransformInto returns the entity it was given rather than void. This keeps Transform short, and a caller can build the presets in an object initializer and use the result in a single expression. The reference that comes back is always the one passed in, so nobody should read the return value as a copy.

The comments need attention as well. The opening comment describes single-object overloads as returning null for null input and building a new target, which is true only of Transform once both forms exist. The remarks on ParentCompanyRefSearchQueryQueryParameters and on GetAuditFields speak of the value a new entity starts with, and they have to speak of the value the entity already has. I place each TransformInto ahead of its Transform, so that Transform stays directly before the list overload that uses it.

A test should pin both entry points for each query type. For Transform, null gives null, and a filled contract gives the same field values as before. For TransformInto, a preset entity and a contract with null optional fields should keep the presets, a contract with values should replace them, and a null in an always-copied field should overwrite. Further cases are StartIdx 0 over a non-zero preset, a null contract, a null entity, and the returned reference being the same instance. If some OrderParam value makes its converter throw, one more case should check that the supplied entity is unchanged afterwards.

@@ -1,12 +1,17 @@
 /*
  * Converts marketplace reference query parameters between the data contract classes used on the
  * service boundary and the entity classes, with static Transform overloads for one or both
- * directions per query type. Each single-object overload returns null for null input; otherwise it
- * builds a new target and copies the fields, passing a nested OrderParam through another Transform
- * overload. Each list overload hands the whole list and the element converter to the inherited
- * TransformDataContractListToCustomList helper. All members are static and keep no shared state,
- * so they can be called in any order.
+ * directions per query type. Each single-object Transform overload returns null for null input;
+ * otherwise it builds a new target and copies the fields, passing a nested OrderParam through
+ * another Transform overload. The TransformInto overloads hold the contract-to-entity field rules
+ * and copy a contract onto an entity the caller supplies: a guarded field that is null on the
+ * contract keeps the entity's present value, a null contract changes nothing, and a null entity
+ * throws ArgumentNullException. Each list overload hands the whole list and the element converter
+ * to the inherited TransformDataContractListToCustomList helper. All members are static and keep
+ * no shared state, so they can be called in any order; TransformInto changes only the entity it
+ * is given.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using AlneDex.Entities.Marketplace.References;
 using AlneDex.Services.Marketplace.Contracts.References;
@@ -53,26 +58,44 @@
 		#region ParentCompanyRefSearchQueryQueryParametersDataContract
 
 		/// <summary>
-		/// Name is copied as is, null included, while StartIdx, EndIdx and OrderParam are only set
-		/// when present. A null on the contract therefore leaves whatever value the new entity
-		/// starts with. For example, StartIdx 0 and EndIdx null give an entity with StartIdx 0 and
-		/// EndIdx untouched, because 0 passes the null check.
-		/// </summary>
-		public static ParentCompanyRefSearchQueryQueryParameters Transform(ParentCompanyRefSearchQueryQueryParametersDataContract dc)
-		{
-			ParentCompanyRefSearchQueryQueryParameters entity = null;
-			if (dc != null)
-			{
-				entity = new ParentCompanyRefSearchQueryQueryParameters();
+		/// Copies the contract onto the given entity and returns that same entity. Name is copied as
+		/// is, null included, while StartIdx, EndIdx and OrderParam are only set when present. A
+		/// null on the contract therefore leaves the value the entity already has. For example,
+		/// StartIdx 0 and EndIdx null on an entity preset to StartIdx 1 and EndIdx 50 give
+		/// StartIdx 0 and EndIdx 50, because 0 passes the null check.
+		/// </summary>
+		public static ParentCompanyRefSearchQueryQueryParameters TransformInto(ParentCompanyRefSearchQueryQueryParametersDataContract dc, ParentCompanyRefSearchQueryQueryParameters entity)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+
+			if (dc != null)
+			{
+				// OrderParam is not assigned directly but goes through the Transform overload that
+				// matches its type, and the null check keeps that call from receiving null. It
+				// comes first so that a failing conversion leaves the caller's entity untouched.
+				if (dc.OrderParam != null)
+					entity.OrderParam = Transform(dc.OrderParam);
+
 				entity.Name = dc.Name;
 				if (dc.StartIdx != null)
                     entity.StartIdx = dc.StartIdx;
 				if (dc.EndIdx!= null)
                     entity.EndIdx = dc.EndIdx;
-				// OrderParam is not assigned directly but goes through the Transform overload that
-				// matches its type, and the null check keeps that call from receiving null.
-				if (dc.OrderParam != null)
-					entity.OrderParam = Transform(dc.OrderParam);
+			}
+			return entity;
+		}
+
+		/// <summary>
+		/// Applies the TransformInto rules to a new entity, so a field that is skipped there keeps
+		/// the value the new entity starts with.
+		/// </summary>
+		public static ParentCompanyRefSearchQueryQueryParameters Transform(ParentCompanyRefSearchQueryQueryParametersDataContract dc)
+		{
+			ParentCompanyRefSearchQueryQueryParameters entity = null;
+			if (dc != null)
+			{
+				entity = TransformInto(dc, new ParentCompanyRefSearchQueryQueryParameters());
 			}
 			return entity;
 		}
@@ -115,16 +138,21 @@
 		#region UserRefSearchMembersQueryParametersDataContract
 
 		/// <summary>
-		/// UserCodes is assigned without a check, so a null there becomes null on the entity.
-		/// InputText, the paging indexes, OrderParam and GetAuditFields are copied only when they
-		/// are not null.
-		/// </summary>
-		public static UserRefSearchMembersQueryParameters Transform(UserRefSearchMembersQueryParametersDataContract dc)
-		{
-			UserRefSearchMembersQueryParameters entity = null;
-			if (dc != null)
-			{
-				entity = new UserRefSearchMembersQueryParameters();
+		/// Copies the contract onto the given entity and returns that same entity. UserCodes is
+		/// assigned without a check, so a null there becomes null on the entity. InputText, the
+		/// paging indexes, OrderParam and GetAuditFields are copied only when they are not null.
+		/// </summary>
+		public static UserRefSearchMembersQueryParameters TransformInto(UserRefSearchMembersQueryParametersDataContract dc, UserRefSearchMembersQueryParameters entity)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+
+			if (dc != null)
+			{
+				// Converted first, so a failing conversion leaves the caller's entity untouched.
+				if (dc.OrderParam != null)
+					entity.OrderParam = Transform(dc.OrderParam);
+
 				entity.UserCodes = dc.UserCodes;
 				if (dc.InputText != null)
 					entity.InputText = dc.InputText;
@@ -133,14 +161,25 @@
                     entity.StartIdx = dc.StartIdx;
 				if (dc.EndIdx!= null)
                     entity.EndIdx = dc.EndIdx;
-				if (dc.OrderParam != null)
-					entity.OrderParam = Transform(dc.OrderParam);
 
 				// GetAuditFields follows the same guard, so a missing flag on the contract does
-				// not overwrite the entity's initial value.
+				// not overwrite the value the entity already has.
 				if (dc.GetAuditFields != null)
 					entity.GetAuditFields = dc.GetAuditFields;
 
+			}
+			return entity;
+		}
+
+		/// <summary>
+		/// Applies the TransformInto rules to a new entity; a null contract gives null.
+		/// </summary>
+		public static UserRefSearchMembersQueryParameters Transform(UserRefSearchMembersQueryParametersDataContract dc)
+		{
+			UserRefSearchMembersQueryParameters entity = null;
+			if (dc != null)
+			{
+				entity = TransformInto(dc, new UserRefSearchMembersQueryParameters());
 			}
 			return entity;
 		}
@@ -185,17 +224,32 @@
 		#region GetUserKeysFromUserCodeAndPPIQueryParametersDataContract
 
 		/// <summary>
-		/// UserCode and PPI are both copied without checks, and there are no paging or ordering
-		/// fields to carry.
-		/// </summary>
-		public static GetUserKeysFromUserCodeAndPPIQueryParameters Transform(GetUserKeysFromUserCodeAndPPIQueryParametersDataContract dc)
-		{
-			GetUserKeysFromUserCodeAndPPIQueryParameters entity = null;
-			if (dc != null)
-			{
-				entity = new GetUserKeysFromUserCodeAndPPIQueryParameters();
+		/// Copies the contract onto the given entity and returns that same entity. UserCode and PPI
+		/// are both copied without checks, so a non-null contract always replaces both values, and
+		/// there are no paging or ordering fields to carry.
+		/// </summary>
+		public static GetUserKeysFromUserCodeAndPPIQueryParameters TransformInto(GetUserKeysFromUserCodeAndPPIQueryParametersDataContract dc, GetUserKeysFromUserCodeAndPPIQueryParameters entity)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+
+			if (dc != null)
+			{
 				entity.UserCode = dc.UserCode;
 				entity.PPI = dc.PPI;
+			}
+			return entity;
+		}
+
+		/// <summary>
+		/// Applies the TransformInto rules to a new entity; a null contract gives null.
+		/// </summary>
+		public static GetUserKeysFromUserCodeAndPPIQueryParameters Transform(GetUserKeysFromUserCodeAndPPIQueryParametersDataContract dc)
+		{
+			GetUserKeysFromUserCodeAndPPIQueryParameters entity = null;
+			if (dc != null)
+			{
+				entity = TransformInto(dc, new GetUserKeysFromUserCodeAndPPIQueryParameters());
 			}
 			return entity;
 		}
@@ -225,15 +279,21 @@
 		#region GetUserRefTeamsAccessByCompanyQueryParameters
 
 		/// <summary>
-		/// LoggedCompany is always copied, while IsAppKey and the paging and ordering fields are
-		/// set only when present.
-		/// </summary>
-		public static GetUserRefTeamsAccessByCompanyQueryParameters Transform(GetUserRefTeamsAccessByCompanyQueryParametersDataContract dc)
-		{
-			GetUserRefTeamsAccessByCompanyQueryParameters entity = null;
-			if (dc != null)
-			{
-				entity = new GetUserRefTeamsAccessByCompanyQueryParameters();
+		/// Copies the contract onto the given entity and returns that same entity. LoggedCompany is
+		/// always copied, so a preset company never stands in for one the contract leaves null,
+		/// while IsAppKey and the paging and ordering fields are set only when present.
+		/// </summary>
+		public static GetUserRefTeamsAccessByCompanyQueryParameters TransformInto(GetUserRefTeamsAccessByCompanyQueryParametersDataContract dc, GetUserRefTeamsAccessByCompanyQueryParameters entity)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+
+			if (dc != null)
+			{
+				// Converted first, so a failing conversion leaves the caller's entity untouched.
+				if (dc.OrderParam != null)
+					entity.OrderParam = Transform(dc.OrderParam);
+
 				entity.LoggedCompany = dc.LoggedCompany;
 				if (dc.IsAppKey != null)
 					entity.IsAppKey = dc.IsAppKey;
@@ -242,8 +302,19 @@
                     entity.StartIdx = dc.StartIdx;
 				if (dc.EndIdx!= null)
                     entity.EndIdx = dc.EndIdx;
-				if (dc.OrderParam != null)
-					entity.OrderParam = Transform(dc.OrderParam);
+			}
+			return entity;
+		}
+
+		/// <summary>
+		/// Applies the TransformInto rules to a new entity; a null contract gives null.
+		/// </summary>
+		public static GetUserRefTeamsAccessByCompanyQueryParameters Transform(GetUserRefTeamsAccessByCompanyQueryParametersDataContract dc)
+		{
+			GetUserRefTeamsAccessByCompanyQueryParameters entity = null;
+			if (dc != null)
+			{
+				entity = TransformInto(dc, new GetUserRefTeamsAccessByCompanyQueryParameters());
 			}
 			return entity;
 		}
@@ -285,18 +356,34 @@
 		#region GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryParametersDataContract
 
 		/// <summary>
-		/// The only field is guarded, so a contract whose RequestUniqueIdentifier is null still
-		/// yields a non-null entity with that property left at its initial value.
-		/// </summary>
-		public static GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryParameters Transform(GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryParametersDataContract dc)
-		{
-			GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryParameters entity = null;
-			if (dc != null)
-			{
-				entity = new GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryParameters();
+		/// Copies the contract onto the given entity and returns that same entity. The only field is
+		/// guarded, so a contract whose RequestUniqueIdentifier is null changes nothing.
+		/// </summary>
+		public static GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryParameters TransformInto(GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryParametersDataContract dc, GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryParameters entity)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+
+			if (dc != null)
+			{
 				if (dc.RequestUniqueIdentifier != null)
 					entity.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
 
+			}
+			return entity;
+		}
+
+		/// <summary>
+		/// Applies the TransformInto rule to a new entity, so a contract whose
+		/// RequestUniqueIdentifier is null still yields a non-null entity with that property left
+		/// at its initial value.
+		/// </summary>
+		public static GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryParameters Transform(GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryParametersDataContract dc)
+		{
+			GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryParameters entity = null;
+			if (dc != null)
+			{
+				entity = TransformInto(dc, new GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryParameters());
 			}
 			return entity;
 		}
@@ -328,23 +415,40 @@
 		#region GetAlertsForHomePageQueryParameters
 
 		/// <summary>
-		/// UserCode and CompanyCode are copied unconditionally; only the paging indexes and
-		/// OrderParam are guarded.
-		/// </summary>
-		public static GetAlertsForHomePageQueryParameters Transform(GetAlertsForHomePageQueryParametersDataContract dc)
-		{
-			GetAlertsForHomePageQueryParameters entity = null;
-			if (dc != null)
-			{
-				entity = new GetAlertsForHomePageQueryParameters();
+		/// Copies the contract onto the given entity and returns that same entity. UserCode and
+		/// CompanyCode are copied unconditionally; only the paging indexes and OrderParam are
+		/// guarded, so those are the values a caller can preset.
+		/// </summary>
+		public static GetAlertsForHomePageQueryParameters TransformInto(GetAlertsForHomePageQueryParametersDataContract dc, GetAlertsForHomePageQueryParameters entity)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+
+			if (dc != null)
+			{
+				// Converted first, so a failing conversion leaves the caller's entity untouched.
+				if (dc.OrderParam != null)
+					entity.OrderParam = Transform(dc.OrderParam);
+
 				entity.UserCode = dc.UserCode;
 				entity.CompanyCode = dc.CompanyCode;
 				if (dc.StartIdx != null)
                     entity.StartIdx = dc.StartIdx;
 				if (dc.EndIdx!= null)
                     entity.EndIdx = dc.EndIdx;
-				if (dc.OrderParam != null)
-					entity.OrderParam = Transform(dc.OrderParam);
+			}
+			return entity;
+		}
+
+		/// <summary>
+		/// Applies the TransformInto rules to a new entity; a null contract gives null.
+		/// </summary>
+		public static GetAlertsForHomePageQueryParameters Transform(GetAlertsForHomePageQueryParametersDataContract dc)
+		{
+			GetAlertsForHomePageQueryParameters entity = null;
+			if (dc != null)
+			{
+				entity = TransformInto(dc, new GetAlertsForHomePageQueryParameters());
 			}
 			return entity;
 		}
@@ -384,16 +488,22 @@
 		#region CompanyRefSearchByTextQueryParametersDataContract
 
 		/// <summary>
-		/// InputString is guarded here, unlike in GetCompanyRefByTextQueryParameters, where it is
-		/// copied even when null. The paging, ordering and GetAuditFields fields follow the usual
-		/// guarded copy.
-		/// </summary>
-		public static CompanyRefSearchByTextQueryParameters Transform(CompanyRefSearchByTextQueryParametersDataContract dc)
-		{
-			CompanyRefSearchByTextQueryParameters entity = null;
-			if (dc != null)
-			{
-				entity = new CompanyRefSearchByTextQueryParameters();
+		/// Copies the contract onto the given entity and returns that same entity. InputString is
+		/// guarded here, unlike in GetCompanyRefByTextQueryParameters, where it is copied even when
+		/// null. The paging, ordering and GetAuditFields fields follow the usual guarded copy, so
+		/// every field of this query can be preset.
+		/// </summary>
+		public static CompanyRefSearchByTextQueryParameters TransformInto(CompanyRefSearchByTextQueryParametersDataContract dc, CompanyRefSearchByTextQueryParameters entity)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+
+			if (dc != null)
+			{
+				// Converted first, so a failing conversion leaves the caller's entity untouched.
+				if (dc.OrderParam != null)
+					entity.OrderParam = Transform(dc.OrderParam);
+
 				if (dc.InputString != null)
 					entity.InputString = dc.InputString;
 
@@ -401,12 +511,23 @@
                     entity.StartIdx = dc.StartIdx;
 				if (dc.EndIdx!= null)
                     entity.EndIdx = dc.EndIdx;
-				if (dc.OrderParam != null)
-					entity.OrderParam = Transform(dc.OrderParam);
 
 				if (dc.GetAuditFields != null)
 					entity.GetAuditFields = dc.GetAuditFields;
 
+			}
+			return entity;
+		}
+
+		/// <summary>
+		/// Applies the TransformInto rules to a new entity; a null contract gives null.
+		/// </summary>
+		public static CompanyRefSearchByTextQueryParameters Transform(CompanyRefSearchByTextQueryParametersDataContract dc)
+		{
+			CompanyRefSearchByTextQueryParameters entity = null;
+			if (dc != null)
+			{
+				entity = TransformInto(dc, new CompanyRefSearchByTextQueryParameters());
 			}
 			return entity;
 		}
